Potential Sidekick's discard-to-save offer covers only the tidy case. A hero who discards one or two of the three cards and then stops loses those cards with no explanation. If a discard sets off something that takes the sidekick out of play, the save still tries to move it under the Safe House. A hero without a single character card breaks the start-of-turn check. Players should be told when the cost was only partly paid, a sidekick that has left play should stay where it went, and every hero still in the game should get the offer safely.

The offer has two halves: a condition on the phase change that decides whether a hero is asked at all, and a response that takes the discards and then moves the card. Both assume an orderly game. The condition assumes that each hero has one character card to look at, and the response assumes that the hero either pays in full or pays nothing, and that the sidekick is still on the table afterwards.

The condition comes first. It reads p.ToPhase.TurnTaker.CharacterCard.IsFlipped directly. That is fine when the property returns a card. A hero played as a team of several characters probably has no single card to return there, and I expect the property to be null in that case. The condition would then throw a null reference during a phase change, which is a bad moment for it, because the start of that hero's turn fails and not merely this one card's effect.

For a hero with one character card I want the answer to stay exactly what it is, so the flipped check remains the deciding test whenever there is a card to test. Only when there is none do I need another source. The controller can already find the active hero controllers, and membership in that set is the closest equivalent to "not flipped" for a team. I expect active to mean not incapacitated there, and that is worth confirming with a team hero that has lost only some of its members.

I could use the active set for everybody and drop the flipped check altogether. It would be shorter, and the two probably agree for ordinary heroes. But it would swap a rule that is known to work for one that I would have to prove equal, and the only gain is a few lines. The fallback touches just the case that cannot work today.

This test is too long to sit comfortably inside the trigger's lambda, so it becomes a small private method, CanBeOfferedSave, that takes the turn taker. The lambda still checks IsStart and IsHero first. That order matters, because the method converts the turn taker with ToHero in the fallback and should never be handed a villain or the environment.

The second weakness is in what happens after the discards. The present check requires storedResults to hold three decisions, all completed with a chosen card, and does nothing otherwise. The existing comment admits the consequence: a hero who stops after two discards has lost two cards and the sidekick stays in play. I do not want to change that rule, since the discards really are the cost and refunding them would be a different card. What is wrong is the silence, because the player has no sign that the payment fell short.

So I count the decisions that are completed and have a card, and act on the number. Three means the cost is paid. One or two means a message that gives the number discarded, the number needed, and the fact that the card is not saved. Zero means that the hero declined, and that stays quiet, because announcing a refusal every hero turn would be noise.

Take a hero with five cards who discards two and stops. Today the check on storedResults fails, whether the stopped choice is stored as an unfinished third decision or not stored at all, and the response ends without a word. With the count, discarded is 2, the full-payment branch is passed over, and the player reads that the hero discarded only 2 of the 3 cards needed, so the sidekick is not saved. The cards are just as gone as before, but the reason is now on screen.

The third weakness is timing. Each discard is a game action, and other cards can respond to it. One of those responses could deal damage or destroy something, including this very card. The present code looks only at the decisions before it calls PutThisCardUnderSafeHouse, so a sidekick destroyed by a response to the second discard would still be sent to the Safe House once the third is chosen. That effectively pulls a lost victim out of the trash. The move method might guard against this itself, but the rule belongs where the decision is made.

I therefore check Card.IsInPlay after the discards and before anything else. For the example above, with three cards discarded and the sidekick destroyed along the way, today's condition is true and the move is started. With the check in front, discarded is 3 but the card is not in play, so the hero is told that it can no longer be saved and the card stays where it went. The check also has to come before the partial-payment branch, so that a hero who discards two cards after the sidekick is gone is given the real reason and not told that one more card would have helped.

I considered stopping the discards as soon as the card leaves play. That would be kinder to the hero, but the three choices are made inside a single SelectAndDiscardCards call, and splitting it into three separate calls would probably change how the choice is presented. Checking once the call has finished is a smaller step and closes the part that is actually wrong, which is the move.

There are now three possible outcomes, and each is a coroutine that has to be run in the Unity way or the exhaust way. Repeating that block for every branch would bury the logic, so the branches only choose outcomeEnumerator and one block at the end runs it. It stays null when the hero discards nothing, and the block is then skipped. Either way the paid case ends in the same PutThisCardUnderSafeHouse call as today.

The number three now appears in the hand check, the discard request, the payment test and the message text, so I give it a name, CardsToSave. Without that, the message could drift away from the rule it describes. Testing discarded == CardsToSave accepts the same results as the old pair of checks, given that the request asks for at most three choices. The comment at the top of the file also needs the new cases, since it speaks only of a character card that is not flipped and of a move that follows the discards.

Tests should pin down the boundaries. Three discards with the sidekick in play move it under the Safe House and send no shortfall message. One and two discards leave it in play and name the right count, and zero discards say nothing. A response that destroys the sidekick partway through leaves it in the trash even when all three cards are paid. For the condition, an unflipped hero is asked, a flipped one is not, and a team hero gets through the start of its turn without an exception and is offered the save while it is active.

@@ -1,8 +1,10 @@
 /*
  * This is a victim card that does nothing when played and, through its base class, also deals
- * damage when destroyed. At the start of each hero turn whose character card is not flipped, that
+ * damage when destroyed. At the start of the turn of each hero who is still in the game, that
  * hero may discard three cards to move this card under the Safe House. The move also ends this
- * card's effects. At the start of its own turn taker's turn, every player draws two cards.
+ * card's effects. If the hero discards fewer than three cards, or this card leaves play while the
+ * cards are being discarded, it is not moved and a message says why. At the start of its own turn
+ * taker's turn, every player draws two cards.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
 	public class PotentialSidekickCardController : VictimCardController
 	{
+		/// <summary>
+		/// The number of cards one hero must discard to move this card under the Safe House.
+		/// </summary>
+		private const int CardsToSave = 3;
+
 		/// <summary>
 		/// Passing true makes the base destroy response deal 2 psychic damage to hero characters
 		/// before restoring HP.
@@ -34,9 +41,10 @@
             // Keeps the base class's when-destroyed trigger; without this call, destroying this
             // card would have no effect.
             base.AddTriggers();
-            // Fires after the phase change into the start phase of any hero turn taker, but not
-            // when that hero's character card is flipped.
-            base.AddTrigger<PhaseChangeAction>((PhaseChangeAction p) => p.ToPhase.IsStart && p.ToPhase.TurnTaker.IsHero && !p.ToPhase.TurnTaker.CharacterCard.IsFlipped, new Func<PhaseChangeAction, IEnumerator>(this.DiscardToSaveVictimResponse),
+            // Fires after the phase change into the start phase of any hero turn taker who can
+            // still be offered the save. IsHero is checked first because CanBeOfferedSave expects
+            // a hero.
+            base.AddTrigger<PhaseChangeAction>((PhaseChangeAction p) => p.ToPhase.IsStart && p.ToPhase.TurnTaker.IsHero && this.CanBeOfferedSave(p.ToPhase.TurnTaker), new Func<PhaseChangeAction, IEnumerator>(this.DiscardToSaveVictimResponse),
 				new TriggerType[]
 				{
 					TriggerType.DealDamage, 
@@ -55,12 +63,12 @@
             HeroTurnTakerController hero = base.GameController.FindHeroTurnTakerController(phaseChange.ToPhase.TurnTaker.ToHero());
             // A hero with fewer than three cards in hand can't pay the cost, so only a message is
             // sent and the card stays in play.
-            if (hero.NumberOfCardsInHand >= 3)
+            if (hero.NumberOfCardsInHand >= CardsToSave)
             {
                 List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-                // The decisions are stored so that the next step can check whether the full cost
+                // The decisions are stored so that the next step can check how much of the cost
                 // was actually paid.
-                IEnumerator discardEnumerator = base.SelectAndDiscardCards(hero, new int? (3), true, null, storedResults, false, null, null, null);
+                IEnumerator discardEnumerator = base.SelectAndDiscardCards(hero, new int? (CardsToSave), true, null, storedResults, false, null, null, null);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(discardEnumerator);
@@ -70,21 +78,36 @@
                     base.GameController.ExhaustCoroutine(discardEnumerator);
                     yield return null;
                 }
-                // The card is saved only if exactly three decisions completed with a chosen card
-                // each. For example, if a hero stops after discarding two cards, the discards
-                // stand but this card stays in play.
-                if (storedResults.Count() == 3 && storedResults.All((SelectCardDecision d) => d.Completed && d.SelectedCard != null))
+                // Only decisions that completed with a chosen card count towards the cost.
+                int discarded = storedResults.Count((SelectCardDecision d) => d.Completed && d.SelectedCard != null);
+                IEnumerator outcomeEnumerator = null;
+                if (discarded > 0 && !this.Card.IsInPlay)
+                {
+                    // A response to one of the discards can take this card out of play. It stays
+                    // where it went, even if the full cost was paid.
+                    outcomeEnumerator = base.SendMessage(this.Card.Title + " is no longer in play and cannot be saved by " + hero.Name + ".", Priority.Low, null, false);
+                }
+                else if (discarded == CardsToSave)
                 {
                     // Moving the card also removes its triggers, so once it is under the Safe
                     // House it neither reacts to phase changes nor to being destroyed.
-                    IEnumerator putUnderEnumerator = this.PutThisCardUnderSafeHouse();
+                    outcomeEnumerator = this.PutThisCardUnderSafeHouse();
+                }
+                else if (discarded > 0)
+                {
+                    // The hero stopped early. The discards stand but this card stays in play.
+                    outcomeEnumerator = base.SendMessage(hero.Name + " discarded only " + discarded + " of the " + CardsToSave + " cards needed, so " + this.Card.Title + " is not saved.", Priority.Low, null, false);
+                }
+                // Still null when the hero declined to discard anything, which needs no message.
+                if (outcomeEnumerator != null)
+                {
                     if (base.UseUnityCoroutines)
                     {
-                        yield return base.GameController.StartCoroutine(putUnderEnumerator);
+                        yield return base.GameController.StartCoroutine(outcomeEnumerator);
                     }
                     else
                     {
-                        base.GameController.ExhaustCoroutine(putUnderEnumerator);
+                        base.GameController.ExhaustCoroutine(outcomeEnumerator);
                         yield return null;
                     }
                 }
@@ -103,6 +126,22 @@
                 }
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Whether the given hero turn taker is still able to discard cards to save this card.
+        /// </summary>
+        private bool CanBeOfferedSave(TurnTaker turnTaker)
+        {
+            Card characterCard = turnTaker.CharacterCard;
+            if (characterCard != null)
+            {
+                return !characterCard.IsFlipped;
+            }
+            // Without a single character card there is nothing to check for being flipped, so the
+            // offer depends on whether the hero is still active.
+            HeroTurnTakerController hero = base.GameController.FindHeroTurnTakerController(turnTaker.ToHero());
+            return base.FindActiveHeroTurnTakerControllers().Contains(hero);
         }
 
         private IEnumerator EachPlayerDraws2CardsResponse(PhaseChangeAction action)
